When the contact security policy reports no remote identity, the caller cannot tell why. An identity that has not arrived yet, unreadable text, our own participant id and somebody else's id all come back as the same null. Let callers learn which of these cases applied, so that the interface can word each one properly. Which claims are anchored, the identities reported and existing two-argument calls must stay exactly as they are.

Today Resolve folds four tests into one conditional expression: the claim is canonical, it is not the empty GUID, it equals scope.RemoteParticipantId, and it differs from scope.LocalParticipantId. If any of them fails, anchored becomes null and the reason is lost at that point. A caller holding the result can only say that there is no remote identity, although waiting for a contact and being given somebody else's id are very different situations.

I want the reason to come from the same evaluation that decides anchoring. A caller could compare the raw string with the scope itself, but it would have to repeat the trimming, the length checks and the parsing, and the two could drift apart. So the policy works out an outcome first, and anchored depends only on whether that outcome is Anchored. There is then one decision, and the explanation cannot contradict the identity returned with it.

For the shape, I considered putting the reason into ContactSecurityIdentity, but that type is built here from two positional values and is probably constructed or compared elsewhere, so widening it reaches further than this need. An additional Resolve that takes an out parameter leaves it alone. The security dialog calls Resolve with the resolved id and the snapshot's scope; that two-argument form stays and forwards with the outcome discarded, so the call compiles and gets what it gets now.

The order of the tests matters once the reason is exposed. Blank input, including null after the coalescing and trim, is Missing. Text that is not canonical, or that is the all-zero GUID, is Malformed. The local comparison comes before the remote one, because an id equal to our own normally also differs from the remote id, and OtherParticipant would hide the more specific answer. Swapping those two comparisons does not alter which claims pass, since all the conditions still have to hold.

Take a scope whose remote participant is 11111111-1111-1111-1111-111111111111 and whose local one is 22222222-2222-2222-2222-222222222222. A claim of three spaces gives a null remote identity today, and so does the local id. With the new lines both still give null, but the first reports Missing and the second LocalParticipant. A claim of thirty-two ones without hyphens yields the hyphenated remote id before and after, now along with Anchored.

Tests should pin one claim per outcome, plus the all-zero GUID as Malformed even when the scope's local participant is Guid.Empty, because the empty check runs ahead of the local comparison. A scope whose local and remote ids are equal should report LocalParticipant and a null remote identity. It is also worth asserting that both forms of Resolve return the same values for each of these inputs. The dialog's wording can follow separately, as nothing here obliges it to use the outcome.

@@ -1,6 +1,16 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 using VellaTor.Core.Crypto;
+
+/// <summary>What became of a claimed participant identity; only Anchored reports it.</summary>
+internal enum ContactIdentityClaimOutcome
+{
+    Missing,
+    Malformed,
+    LocalParticipant,
+    OtherParticipant,
+    Anchored,
+}
 
 /// <summary>
 /// Anchors a participant identity that a contact has claimed for the selected
@@ -16,7 +26,15 @@
     /// </summary>
     internal static ContactSecurityIdentity Resolve(
         string? resolvedParticipantId,
-        ContactTrustScope scope)
+        ContactTrustScope scope) => Resolve(resolvedParticipantId, scope, out _);
+
+    /// <summary>
+    /// Resolves the same identities and also reports why the claim was or was not anchored.
+    /// </summary>
+    internal static ContactSecurityIdentity Resolve(
+        string? resolvedParticipantId,
+        ContactTrustScope scope,
+        out ContactIdentityClaimOutcome outcome)
     {
         // Surrounding whitespace is tolerated, so " 0123…" and "0123…" anchor alike; null becomes
         // empty and fails both length checks.
@@ -31,15 +49,19 @@
             (claimed.Length == 32 && Guid.TryParseExact(claimed, "N", out parsed))
             || (claimed.Length == 36 && Guid.TryParseExact(claimed, "D", out parsed));
 
+        // The first condition that applies names the outcome; blank input is missing, not malformed.
+        outcome = claimed.Length == 0 ? ContactIdentityClaimOutcome.Missing
+            : !canonical || parsed == Guid.Empty ? ContactIdentityClaimOutcome.Malformed
+            // A claim naming the local participant is never anchored.
+            : parsed == scope.LocalParticipantId ? ContactIdentityClaimOutcome.LocalParticipant
+            // The selected contact IS the remote participant; any other
+            // GUID is a different identity, not a late identity.
+            : parsed != scope.RemoteParticipantId ? ContactIdentityClaimOutcome.OtherParticipant
+            : ContactIdentityClaimOutcome.Anchored;
+
         // The anchored value is always re-rendered in lowercase hyphenated "D" form, even when the
         // claim arrived as "N".
-        string? anchored = canonical
-                           && parsed != Guid.Empty
-                           // The selected contact IS the remote participant; any other
-                           // GUID is a different identity, not a late identity.
-                           && parsed == scope.RemoteParticipantId
-                           // A claim naming the local participant is never anchored.
-                           && parsed != scope.LocalParticipantId
+        string? anchored = outcome == ContactIdentityClaimOutcome.Anchored
             ? parsed.ToString("D")
             : (string?)null;
 
